The RGB888 length check in the legacy DAT builder can give the wrong answer for very large requests. The pixel count is computed with overflow checking, but multiplying it by three for the expected RGB888 length is not checked. For large enough dimensions and frame counts, the expected length wraps around. A buffer of the wrong size can then pass validation, and a mismatch message reports a meaningless expected size. Such requests should be rejected with an overflow error, the same way an overflowing pixel count already is. RGB332 requests of any valid size must keep working as they do today.

Validate computes `pixelCount` inside a `checked` expression, and the comment above it promises that an overflowing product throws `OverflowException` instead of wrapping. That promise covers only width times height times frame count. The next line compares `request.Rgb888.Length` against `pixelCount * 3`, and that multiplication sits outside any checked context. The interpolated message repeats the same unchecked `pixelCount * 3`. In a project that does not turn on checked arithmetic globally, which is the default, that product wraps silently.

A concrete case shows the effect. Width 16384 and height 16384 are both multiples of 16 and pass the alignment check. With 6 frames, `pixelCount` is 1,610,612,736. That is below `int.MaxValue`, so the checked block accepts it. Three times that is 4,831,838,208, which wraps to 536,870,912.

Today, an RGB888 buffer of exactly 536,870,912 bytes passes validation even though the real requirement cannot be met by any array. Build then hands it to the converter, which probably either throws something unrelated or returns far fewer RGB332 bytes than the header's dimensions describe. The result would be a file image whose header disagrees with its payload.

A 1-byte buffer under the same dimensions fails for the wrong reason. It gets an `ArgumentException` claiming "expected 536870912B", a number that has nothing to do with the request. Other products can wrap negative, which makes the message even stranger.

I want the expected RGB888 length computed once, inside `checked`, and used for both the comparison and the message. That closes the gap and keeps one source of truth for the number the message prints.

There is a simpler-looking option: widen the original checked expression to include the factor of three. I am rejecting it because it would make RGB332 requests fail too. A request of 1,610,612,736 pixels in RGB332 is representable today, because its length requirement equals `pixelCount`, and I must not start rejecting it. So the multiplication by three belongs only on the RGB888 path.

I restructure the check as an outer `if (request.Rgb888 is not null)` with the checked multiplication inside it. The current code already relies on `&&` short-circuiting so that the product is only evaluated when RGB888 is present. Making that an explicit block keeps the same ordering without hiding an overflow throw inside a condition.

Throwing `OverflowException` rather than `ArgumentOutOfRangeException` matches what the method already does for an overflowing pixel count, and it is what the existing comment describes. Callers that already handle oversized requests see the same exception type for this new case. I extend the comment so it also covers the RGB888 byte count.

Edge cases. The RGB332 branch is untouched and still compares against `pixelCount` directly. The exactly-one-input check runs earlier, so both inputs being present or absent is still rejected before any size math. Ordinary sizes behave exactly as before. 16x16 with one frame expects 768 RGB888 bytes, so a 256-byte buffer still gets an `ArgumentException` with "expected 768B, got 256B". The 16x16 two-frame example from the comment still expects 1536 and 512.

The concatenation in Build, `header.Length + rgb332.Length`, could in principle wrap as well. But a negative array length already throws `OverflowException` from `new byte[]`, so that path is not silently wrong and I leave it alone.

A test should pin down the new behaviour. One case is a request of 16384x16384 with FrameCount 6 and an RGB888 buffer whose length equals the wrapped value. Allocating roughly half a gigabyte in a unit test is unpleasant, though. A cheaper case that still exercises the checked multiplication is the same dimensions with a tiny RGB888 array, asserting `OverflowException` rather than `ArgumentException`. Since `OverflowException` derives from `ArithmeticException` and not `ArgumentException`, `Assert.Throws<ArgumentException>` would no longer match, which is the intended difference.

I also want a companion assertion for RGB332 with the same dimensions and a tiny buffer. It should still throw the size-mismatch `ArgumentException`, which shows the RGB332 path did not start overflowing.

@@ -95,13 +95,19 @@
             throw new ArgumentException("Exactly one of Rgb888 or Rgb332 must be provided.");
         }
 
-        // The checked block makes an overflowing product throw OverflowException instead of
-        // wrapping; for 16x16 with 2 frames it is 512, so RGB888 must be 1536 bytes and RGB332
-        // must be 512.
+        // The checked blocks make an overflowing product throw OverflowException instead of
+        // wrapping, both for the pixel count and for the RGB888 byte count derived from it;
+        // for 16x16 with 2 frames the pixel count is 512, so RGB888 must be 1536 bytes and
+        // RGB332 must be 512. The RGB888 byte count is only computed when RGB888 is supplied,
+        // so an RGB332 request is never rejected for a product it does not need.
         int pixelCount = checked(request.Width * request.Height * request.FrameCount);
-        if (request.Rgb888 is not null && request.Rgb888.Length != pixelCount * 3)
+        if (request.Rgb888 is not null)
         {
-            throw new ArgumentException($"RGB888 size mismatch: expected {pixelCount * 3}B, got {request.Rgb888.Length}B.", nameof(request.Rgb888));
+            int expectedRgb888Length = checked(pixelCount * 3);
+            if (request.Rgb888.Length != expectedRgb888Length)
+            {
+                throw new ArgumentException($"RGB888 size mismatch: expected {expectedRgb888Length}B, got {request.Rgb888.Length}B.", nameof(request.Rgb888));
+            }
         }
 
         if (request.Rgb332 is not null && request.Rgb332.Length != pixelCount)
